When a message box is shown with a timeout, it closes on its own after the time runs out and reports the default result. Nothing on screen says this will happen. A user facing the inactivity warning has no idea how long they have, or which answer will be chosen for them. The button that stands for the default result should show the whole seconds left and count down while the dialog is open. Results, keyboard defaults and dialogs without a timeout must behave exactly as they do today.

Today the constructor creates `_tmr` only when the timeout is greater than zero. Its `Interval` is the rounded millisecond count, capped at `Int32.MaxValue`. `OnLoad` starts it, and `_tmr_Tick` closes the form with `_buttonResult`, which holds the default result. The timer is a one-shot countdown that the user never sees. The inactivity warning in the user session passes a duration and a default result together with Yes/No or OK buttons. That is exactly where a visible count matters, because the dialog answers for the user when it expires.

The natural place for the count is the button whose `DialogResult` equals the default result. It tells the user both which answer will be taken and when. I considered putting the count in the title label instead. The session warning passes an empty title, though, and for an empty title `_lblTitle.Height` is fixed at 10 px, so any text there would be clipped. The button label works whether or not there is a title.

The main timer fires once, so it cannot drive a display. Making it tick every second and checking a deadline would change the meaning of its `Interval` and the comment that describes it. I prefer a separate `_countdownTmr` with a short interval that only refreshes the label. The close itself stays with `_tmr`, exactly as now. The deadline is taken in `OnLoad`, next to the start of `_tmr`, so the count measures from display just as the timeout does. Each refresh computes the remaining time from that deadline instead of decrementing a counter, so a late or skipped tick cannot make the label drift. I use `DateTime.UtcNow` so a time zone or daylight-saving change does not move the count.

For the length of the count I use `TimeSpan.FromMilliseconds(_tmr.Interval)` rather than the raw timeout. That is the time the dialog will really stay open. It also keeps the seconds inside an `int`, even when a caller passes an enormous timeout that the interval cap already trims. Seconds are rounded up and clamped at zero. A 30 s timeout therefore reads "(30)" when shown, and never shows "(0)" until the very end.

`InitButtons` has already given every button one common width, clamped to a third of 80% of the screen width. Appending " (30)" can overflow that, especially for longer labels such as Continue. So I measure the first, longest countdown text with the same `TextRenderer.MeasureText` call and flags used there. I then take the larger of that and the current width, under the same clamp, and apply it to all buttons so they stay uniform. Later texts are never wider than the first, so the width is set once.

Edge cases follow from the lookup. If no button carries the default result, `_countdownButton` stays null and no countdown timer is created. Examples are `Buttons.None`, or OK-only buttons with a Cancel default. Such a dialog still closes at the timeout as it does today. Overloads that pass `TimeSpan.Zero` create neither timer. The buttons' `DialogResult` values, `AcceptButton`, `CancelButton` and `_buttonResult` are untouched, so Enter, Esc, clicks, `CloseAll` and the timeout report the same results as before. Every close path ends in `OnClosed`, so stopping and disposing the countdown timer there covers button clicks, `CloseAll` and the timeout alike.

As an example, take the session warning with Yes/No, default No and a 30 s duration. Today both buttons read "No" and "Yes", and the form silently closes after 30000 ms with No. With the new lines the No button reads "No (30)", becomes "No (20)" about ten seconds after the dialog appears, and the dialog still closes with No at 30000 ms. Now take an OK-only box with a 5 s timeout and a Cancel default. No button carries Cancel, so there is no count, and the box closes after 5000 ms with Cancel as before.

A test should pin several things down. The default button's text is its base text plus the rounded-up seconds when shown. The text never goes below zero. Dialogs without a timeout keep their plain labels. A click mid-countdown still returns the clicked button's result. The callers need no change, since the label is the only difference they would notice.

@@ -92,6 +92,11 @@
         DialogResult _buttonResult;
         Point lastMousePos;
         Timer _tmr;
+        Timer _countdownTmr;
+        Button _countdownButton;
+        string _countdownBaseText;
+        TimeSpan _timeout;
+        DateTime _deadline;
 
         /// <summary>
         /// Instantiates a new instance of the class with the specified message, title text,
@@ -207,7 +212,57 @@
                 // Int32.MaxValue. For example, a 30 s timeout gives 30000.
                 _tmr.Interval = (int)Math.Min((long)Math.Round(timeout.TotalMilliseconds, 0), (long)Int32.MaxValue);
                 _tmr.Tick += new EventHandler(_tmr_Tick);
-            }
+                InitCountdown(TimeSpan.FromMilliseconds(_tmr.Interval), defaultResult);
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left on the button whose result is returned on timeout. No
+        /// countdown is shown when no button carries the default result.
+        /// </summary>
+        void InitCountdown(TimeSpan timeout, DialogResult defaultResult)
+        {
+            foreach (Button btn in _buttonCollection)
+            {
+                if (btn.DialogResult == defaultResult)
+                {
+                    _countdownButton = btn;
+                    break;
+                }
+            }
+            if (_countdownButton == null)
+            {
+                return;
+            }
+            _timeout = timeout;
+            _countdownBaseText = _countdownButton.Text;
+            UpdateCountdownText(timeout);
+
+            // The first text is the longest, so all buttons are widened once to fit it, with the
+            // same cap as in InitButtons.
+            int maxWidth = (int)Math.Round(Screen.PrimaryScreen.Bounds.Width * 0.8, 0) / 3;
+            Size buttonSize = new Size(maxWidth, _countdownButton.Height);
+            int width = TextRenderer.MeasureText(_countdownButton.CreateGraphics(), _countdownButton.Text, _countdownButton.Font, buttonSize, TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.LeftAndRightPadding).Width + _countdownButton.Padding.Horizontal;
+            width = Math.Min(Math.Max(width, _countdownButton.Width), maxWidth);
+            foreach (Button btn in _buttonCollection)
+            {
+                btn.Width = width;
+            }
+
+            _countdownTmr = new Timer();
+            _countdownTmr.Interval = 250;
+            _countdownTmr.Tick += new EventHandler(_countdownTmr_Tick);
+        }
+
+        void UpdateCountdownText(TimeSpan remaining)
+        {
+            int seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+            _countdownButton.Text = _countdownBaseText + " (" + seconds + ")";
+        }
+
+        void _countdownTmr_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdownText(_deadline - DateTime.UtcNow);
         }
 
         protected void _tmr_Tick(object sender, EventArgs e)
@@ -242,6 +297,11 @@
             {
                 _tmr.Start();
             }
+            if (_countdownTmr != null)
+            {
+                _deadline = DateTime.UtcNow + _timeout;
+                _countdownTmr.Start();
+            }
         }
 
         /// <summary>
@@ -255,6 +315,12 @@
                 _tmr.Stop();
                 _tmr.Dispose();
                 _tmr = null;
+            }
+            if (_countdownTmr != null)
+            {
+                _countdownTmr.Stop();
+                _countdownTmr.Dispose();
+                _countdownTmr = null;
             }
             base.OnClosed(e);
             _Instances.Remove(this);
